The guidance window has five panels, but only the first three ever appear. The fourth and fifth panels under topLeft are found and then hidden on every show. The third panel's button closes the window outright, and the fifth step is an empty method. Players therefore never see the last two hints of the upgrade tutorial. The third panel's button should lead to the fourth panel, the fourth panel's button to the fifth, and only the fifth panel's button should close the window. At every point exactly one panel should be visible.

Right now the window walks through a short chain. ShowWindow turns on the first panel, which is the parent of headGo, and turns off secondGo, the third panel (the parent of thirdBtn), fourGo and fiveGo. The first panel's button calls SecondStep. SecondStep clones the game's upgrade button over the real one, turns off the first panel and turns on secondGo. ThirdStep is called from the guidance controller. It turns off secondGo, turns on the third panel and destroys the clone. The third panel's button calls FourStep, which just asks UIManager to hide the window by its id. FiveStep has an empty body.

That means fourGo and fiveGo are looked up in InitWindowOnAwake only so that ShowWindow can switch them off. No code path ever makes them active. The step is named FourStep, yet it ends the tutorial, and FiveStep does nothing at all. The panels exist in the prefab under "topLeft/four" and "topLeft/five" and the method stubs are in place, so the missing part is the code that moves through them.

Each step today also toggles panels by hand, and each one touches a different subset. ShowWindow sets all five. SecondStep sets only the first and second. ThirdStep sets only the second and third. Adding two more steps in the same style would mean two more hand-picked pairs of SetActive calls. It would also mean trusting that every earlier step left the others in the right state. I would rather have one routine that takes a step number and sets all five panels from it, each panel active exactly when its number matches. ShowWindow then becomes ShowStep(1), SecondStep uses ShowStep(2) after building the clone, ThirdStep uses ShowStep(3) before destroying the clone, FourStep becomes ShowStep(4) and FiveStep becomes ShowStep(5).

I considered building an array of the five panel objects in InitWindowOnAwake and indexing it. The panels are not reached in a uniform way, though. Two of them are parents of objects that were found (headGo and thirdBtn), and three are found directly. An array would mostly move that asymmetry somewhere else. Five comparisons against the step number stay readable and keep the existing comment about which parent is which panel. That comment moves into the new routine.

To advance, the fourth and fifth panels need something to click. The first and third panels each have a child named Button, found as "right/first/Button" and "left/third/Button". I follow that pattern and look up "topLeft/four/Button" and "topLeft/five/Button" in InitWindowOnAwake, stored in two new fields next to fourGo and fiveGo. I could attach the click listener to fourGo and fiveGo themselves. That would only work if those panel roots carry colliders, and nothing here suggests they do, so the child buttons are the safer match for how the other panels work. The prefab still has to be checked for these two children. FindDeepChild probably returns null for a missing path, and then the `.gameObject` access would throw during InitWindowOnAwake, just as it would for the existing lookups.

The wiring then becomes: thirdBtn calls FourStep, the fourth panel's button calls FiveStep, and the fifth panel's button calls a new closing method. That method holds exactly what FourStep does today, a call to UIManager.GetInstance().HideWindow(windowID, null). It also keeps the comment explaining why the window hides by id through UIManager rather than through the base method. FourStep keeps its name, so the third-panel listener still reads naturally, and it now does what its name says.

Take an example. Today, after ShowWindow, SecondStep and ThirdStep, the third panel is visible. Pressing thirdBtn runs FourStep, the window is hidden through UIManager, and fourGo and fiveGo have stayed inactive the whole time. With the new code the same press runs ShowStep(4). The first panel, secondGo and the third panel are set false, fourGo is set true and fiveGo false. Pressing the fourth panel's button runs ShowStep(5), which leaves only fiveGo active. Pressing the fifth panel's button then hides the window through UIManager, as the third button did before.

A second example is the first two steps. These behave the same as before. After ShowWindow only the first panel is on. After SecondStep only secondGo is on. SecondStep now also explicitly sets the third panel, fourGo and fiveGo to false. ShowWindow had already turned them off and nothing in between turns them on, so the visible result is identical. ThirdStep likewise now also sets the first, fourth and fifth panels false. When it runs after SecondStep, as its comment requires, those were already off.

The clone's lifetime does not change. SecondStep still creates it and wires it to UIMilitaryUpgrade.UpgradeMilitary. ThirdStep still destroys it without a check, and the comment requiring SecondStep to run first stays true. HideWindow still destroys it if the field still tests true. On the new path the window is closed from the fifth panel, well after ThirdStep has destroyed the clone. That deferred destruction should have completed by then, so the check in HideWindow probably finds nothing left to destroy, which is the same outcome as closing from the third panel today.

For callers the visible difference is only the longer sequence. The guidance controller gets the window by WindowID_Guidance10, casts it to UIGuidance10 and calls ThirdStep. ThirdStep stays public with the same signature and the same effect on the third panel and the clone. The window id and window data are untouched. The header comment describes the third panel's button as hiding the window, so it has to be rewritten to describe the five panels and the new end of the chain.

A test should pin down that exactly one of the five panels is active after ShowWindow and after each step. It should cover: ShowWindow leaves only the first panel; SecondStep leaves only secondGo and creates the clone; ThirdStep leaves only the third panel and destroys the clone; the third panel's button leaves only fourGo; the fourth panel's button leaves only fiveGo. It should also check that the fifth panel's button hides the window, that the third panel's button no longer does, and that reopening the window starts again at the first panel with the other four off.

@@ -1,8 +1,10 @@
 /*
- * Runs an upgrade tutorial. ShowWindow shows only the first panel, and its button calls
- * SecondStep. SecondStep lays a clone of the game's upgrade button over the original and wires it
- * to UIMilitaryUpgrade.UpgradeMilitary. ThirdStep is public and is not called in this class; it
- * swaps to the third panel and destroys the clone. The third panel's button then hides the window.
+ * Runs an upgrade tutorial in five panels, of which only one is shown at a time. ShowWindow shows
+ * the first panel, and its button calls SecondStep. SecondStep lays a clone of the game's upgrade
+ * button over the original and wires it to UIMilitaryUpgrade.UpgradeMilitary. ThirdStep is public
+ * and is not called in this class; it swaps to the third panel and destroys the clone. The third
+ * panel's button moves on to the fourth panel, the fourth panel's button to the fifth, and the
+ * fifth panel's button hides the window.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
     GameObject thirdBtn;
     GameObject fourGo;
     GameObject fiveGo;
+    GameObject fourBtn;
+    GameObject fiveBtn;
     GameObject headGo;
 
     /// <summary>
@@ -37,11 +41,15 @@
         thirdBtn = GameUtility.FindDeepChild(gameObject, "left/third/Button").gameObject;
         //four
         fourGo = GameUtility.FindDeepChild(gameObject, "topLeft/four").gameObject;
+        fourBtn = GameUtility.FindDeepChild(gameObject, "topLeft/four/Button").gameObject;
         //five
         fiveGo = GameUtility.FindDeepChild(gameObject, "topLeft/five").gameObject;
+        fiveBtn = GameUtility.FindDeepChild(gameObject, "topLeft/five/Button").gameObject;
 
         UIEventListener.Get(firstBtn).onClick = (GameObject go) => { SecondStep(); };
         UIEventListener.Get(thirdBtn).onClick = (GameObject go) => { FourStep(); };
+        UIEventListener.Get(fourBtn).onClick = (GameObject go) => { FiveStep(); };
+        UIEventListener.Get(fiveBtn).onClick = (GameObject go) => { FinishGuidance(); };
     }
     public override void InitWindowData()
     {
@@ -53,13 +61,19 @@
     public override void ShowWindow(object obj = null)
     {
         base.ShowWindow(obj);
-        // headGo's parent is the first panel and thirdBtn's parent is the third panel, so this
-        // shows only the first step.
-        headGo.transform.parent.gameObject.SetActive(true);
-        secondGo.SetActive(false);
-        thirdBtn.transform.parent.gameObject.SetActive(false);
-        fourGo.SetActive(false);
-        fiveGo.SetActive(false);
+        ShowStep(1);
+    }
+    /// <summary>
+    /// Shows the panel of the given step (1 to 5) and hides the other four.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        // headGo's parent is the first panel and thirdBtn's parent is the third panel.
+        headGo.transform.parent.gameObject.SetActive(step == 1);
+        secondGo.SetActive(step == 2);
+        thirdBtn.transform.parent.gameObject.SetActive(step == 3);
+        fourGo.SetActive(step == 4);
+        fiveGo.SetActive(step == 5);
     }
     public override void HideWindow(Action callback = null)
     {
@@ -82,8 +96,7 @@
         upgradeBtnCopy.parent = transform;
 
         
-        headGo.transform.parent.gameObject.SetActive(false);
-        secondGo.SetActive(true);
+        ShowStep(2);
 
         UIEventListener.Get(upgradeBtnCopy.gameObject).onClick = (GameObject go) =>
         {
@@ -95,18 +108,22 @@
     }
     public void ThirdStep()
     {
-        secondGo.SetActive(false);
-        thirdBtn.transform.parent.gameObject.SetActive(true);
+        ShowStep(3);
         // Reads upgradeBtnCopy without a check, so SecondStep must have run before ThirdStep.
         GameObject.DestroyObject(upgradeBtnCopy.gameObject);
     }
     void FourStep()
     {
+        ShowStep(4);
+    }
+    void FiveStep()
+    {
+        ShowStep(5);
+    }
+    void FinishGuidance()
+    {
         // Hides by id through UIManager rather than by calling the base method directly.
         UIManager.GetInstance().HideWindow(windowID, null);
     }
-    void FiveStep()
-    {
-    }
 
 }
